Switching to another server leaves the previous server's state running. Streams opened from the old configuration keep playing from the old address even when the new camera list has no such camera. A PTZ discovery thread started for the old list keeps walking it during and after the switch. Selecting a server again starts a second discovery beside the first, and a reload that refills the same camera list can break the old thread's walk part way. Reconfiguring should end the previous discovery and stop streams of cameras that have left the configuration. Streams of cameras that stay should keep running.

Today ServerConfigReq clears PtzRequesters without taking LockObj, marks every server Off, loads the configuration and then assigns s.ActiveChannels to _listCameras, also without the lock. It has no idea a discovery thread might exist, and it never touches ActiveCameras. GetCapabilitiesOfAllPtzCameras takes a deferred Where over _listCameras and hands it to a background thread. That thread registers one PtzRequester per PTZ camera, with Thread.Sleep(2000) between cameras. Nothing can stop that thread once it has started.

That gives three concrete weaknesses. First, the deferred query captures the list object as it was when discovery began, and the IsPtzOn filter runs lazily while the thread walks it. If the same server is configured again, UploadConfiguration probably refills that same ActiveChannels object. The thread could then fail with a collection-modified exception, which is caught and logged, and the remaining cameras would never be registered. Second, an old thread keeps running across a switch and calls GetConnectionParamsForChannel in the window while the new configuration loads and _listCameras still holds the old list. Depending on what GetConnectedServer finds at that moment, it either builds requesters from the previous configuration into a table that was just cleared for the new one, or it dies on an exception. Neither is what anyone wants, and MainActivity calls ServerConfigReq and then GetCapabilitiesOfAllPtzCameras each time a server is picked, so repeated picks stack threads. Third, ActiveCamera instances built from the old server's URL and credentials survive the switch untouched.

I give the discovery a cancellation source held in a private static field that LockObj guards. I use CancellationTokenSource from System.Threading, which the file already imports. Its token gives both a cheap IsCancellationRequested check and a WaitHandle. Waiting on that handle for 2000 ms replaces the plain sleep, so a cancelled thread wakes and leaves at once instead of finishing a two-second nap and then one more camera. I considered a version counter compared by the thread, but the sleep would still be uninterruptible. The token does both jobs.

The source is only cancelled, never disposed. The thread that owns it may be blocked in WaitOne on its handle at the moment of cancellation. Disposing would risk an ObjectDisposedException on that thread. If Cancel runs before the thread has touched WaitHandle, the handle is created already signalled, so WaitOne still returns true immediately.

Resetting discovery means cancelling the source and clearing PtzRequesters. ServerConfigReq does this twice. It resets at the start, under the lock, which keeps today's promise that requesters are dropped even when the connection then fails. It resets again under the lock at the moment _listCameras switches. A discovery started by some caller while the configuration was loading would still be walking the previous list, and the second reset removes anything it registered and stops it. The network load itself stays outside the lock, so the UI thread's lookups are not blocked for the whole request.

In that same locked section, right after the switch, the streams whose camera the new list no longer contains are stopped through the existing private StopCamera. StopCamera already stops frames before removing the entry and requires the caller to hold LockObj, which is the case here. The candidates are copied with ToList first, because StopCamera removes from the list being searched. I check membership with GetCameraInfo, which is reentrant under the lock. I deliberately keep streams whose camera is still present. Reloading the same server should not tear down every picture on screen, and camera ids are Guids, so an id surviving a switch really means the same camera.

GetPtzCameras becomes a snapshot: it applies the filter and calls ToList inside the lock and returns a List. The thread then walks a private copy that no later reload can modify. The old null check on the result could never fire. In its place an empty list now returns before any thread is created, which matches what the old thread did for an empty sequence, minus the idle thread.

GetCapabilitiesOfAllPtzCameras, under the lock, takes the snapshot, cancels any earlier discovery and creates the new source. Cancelling a discovery for the same list is safe. Requesters it already registered stay in the table, and the existing ContainsKey check makes the new thread skip those ids, so the first requester per camera still wins, as the comment says.

Inside the thread, cancellation is checked before each camera. It is checked again inside the lock right before adding to PtzRequesters. The second check closes the gap where a reset happens while PtzRequester is being constructed: once the token is set, the table belongs to a newer configuration or discovery, and the thread returns without touching it. The old unbraced lock statement becomes a braced block to hold both statements. The cp == null path still continues without pausing, exactly as before.

For an example, take server A with PTZ cameras P1 to P5, discovery started at zero seconds, and a switch to server B about three seconds later. Today P1 and P2 are registered, ServerConfigReq clears the table, and the old thread wakes and moves on to P3 against A's list while B loads. Afterwards it finds no cp for P4 and P5 and skips them, but during the load it may register A's P3 into the new table or fail trying. Any fullscreen stream of P1 keeps pulling from A. After the change, the first reset cancels the token, the thread's WaitOne returns true and it exits before P3. Once B's list is in place, the P1 stream is stopped because GetCameraInfo(P1) is null.

For a second example, take reloading server A when A's list is unchanged. Today the old thread, walking the deferred query, probably hits a modified collection. Afterwards it walks its snapshot, is cancelled cleanly, and a fresh GetCapabilitiesOfAllPtzCameras registers all five. Every running stream keeps going because every id is still listed.

Edge cases: a failed connection still returns before the switch, so streams and the camera list stay as they are and only the requesters are dropped, as today. A thread that throws still logs through the existing handler. StopAnyCamera, StartCamera and the public lookups keep their behaviour. MultiPictureModel restarts any missing multi-picture stream because it checks GetActiveCameraIfExist for null, so stopping a stale one does not leave it confused. The class header comment and the GetPtzRequester comment both need mending to describe the resets.

A test should pin down several things. Calling GetCapabilitiesOfAllPtzCameras twice leaves only the second thread registering. Reconfiguring with a list lacking an active camera's id removes that camera from ActiveCameras and stops its frames. Reconfiguring with the same ids keeps those streams. A cancelled discovery registers nothing after the reset, even if it was mid-wait.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's shared state in static fields: the server list, the camera list from the
  * server configuration, the running streams and the PTZ requesters, with LockObj guarding access.
- * ServerConfigReq loads the camera list from one server, and GetCapabilitiesOfAllPtzCameras then
- * registers a PtzRequester per PTZ camera on a background thread. Starting a stream resolves the
+ * ServerConfigReq loads the camera list from one server, cancels a PTZ discovery still working
+ * through the previous list and stops the streams of cameras the new list no longer has;
+ * GetCapabilitiesOfAllPtzCameras then registers a PtzRequester per PTZ camera on a background
+ * thread that a later reconfiguration or discovery cancels. Starting a stream resolves the
  * camera, builds connection parameters from the connected server and the camera settings, and
  * reuses a running ActiveCamera for the same channel and mode before adding a new one. C# lock is
  * reentrant, so locked methods can call each other.
@@ -40,6 +42,11 @@
 
         private static List<Camera> _listCameras = new List<Camera>();
 
+        /// <summary>
+        /// Source of the running PTZ discovery, or null when none runs. Guarded by LockObj.
+        /// </summary>
+        private static CancellationTokenSource _ptzDiscovery;
+
         public static void SetCameraFullscreenId(Guid id) {
             lock (LockObj) {
                 CameraFullscreenId = id;
@@ -67,9 +74,12 @@
             try {
                 if (s == null) return;
 
-                // Requesters from an earlier configuration are dropped;
-                // GetCapabilitiesOfAllPtzCameras creates new ones for the new camera list.
-                PtzRequesters.Clear();
+                // Requesters from an earlier configuration are dropped and a discovery thread still
+                // working through the earlier camera list is cancelled, so it cannot refill the
+                // table; GetCapabilitiesOfAllPtzCameras creates new ones for the new camera list.
+                lock (LockObj) {
+                    ResetPtzDiscovery();
+                }
 
                 foreach (Server serv in Servers) serv.Stat = ServerStat.Off;
 
@@ -85,20 +95,25 @@
                 configLoader.UploadConfiguration(s);
 
                 // After UploadConfiguration has filled s, its active channels become the list
-                // every camera lookup below searches.
-                _listCameras = s.ActiveChannels;
+                // every camera lookup below searches. The switch happens under the lock together
+                // with a second reset, because a discovery started while the configuration was
+                // loading would still walk the previous list, and with stopping the streams whose
+                // camera the new list no longer has.
+                lock (LockObj) {
+                    _listCameras = s.ActiveChannels;
+                    ResetPtzDiscovery();
+                    StopCamerasMissingFromConfiguration();
+                }
             } catch (Exception e) {
                 Log.LogError(e, "155c08b5-1edc-42da-b113-cc2bd9ee68a7", "Получени конфигурации от сервера", true);
             }
         }
-        private static IEnumerable<Camera> GetPtzCameras() {
-            IEnumerable<Camera> res;
-            lock (LockObj) {
-                // Where is deferred, so the lock only guards taking the current list; the IsPtzOn
-                // filter runs later, when the thread enumerates it, against that same list object.
-                res= _listCameras.Where(camera => camera.IsPtzOn);
-            }
-            return res;
+        private static List<Camera> GetPtzCameras() {
+            lock (LockObj) {
+                // ToList runs the IsPtzOn filter here, under the lock, so the discovery thread
+                // walks its own copy even when ServerConfigReq replaces or refills the list.
+                return _listCameras.Where(camera => camera.IsPtzOn).ToList();
+            }
         }
         /// <summary>
         /// Thread where we request camera capabilities
@@ -107,9 +122,22 @@
         {
             try
             {
-                IEnumerable<Camera> ptzCameras = GetPtzCameras();
-
-                if (ptzCameras == null) return;
+                List<Camera> ptzCameras;
+                CancellationToken token;
+
+                lock (LockObj)
+                {
+                    ptzCameras = GetPtzCameras();
+
+                    // A discovery started earlier is cancelled; requesters it has registered
+                    // stay, and the new thread skips their ids.
+                    CancelPtzDiscovery();
+
+                    if (ptzCameras.Count == 0) return;
+
+                    _ptzDiscovery = new CancellationTokenSource();
+                    token = _ptzDiscovery.Token;
+                }
 
                 // Runs on a background thread with a 150 KB stack, so the caller does not wait and
                 // the thread does not keep the process alive.
@@ -119,6 +147,8 @@
                     {
                         foreach (Camera cam in ptzCameras)
                         {
+                            if (token.IsCancellationRequested) return;
+
                             Guid id = cam.Id;
 
                             var cp = GetConnectionParamsForChannel(id);
@@ -128,14 +158,20 @@
                             var ptzManager = new PtzRequester(cp.Url, cp.User, cp.Password, id);
 
                             // A requester for an id already in the table is discarded, so the
-                            // first one registered per camera stays.
+                            // first one registered per camera stays. Cancellation is checked
+                            // again under the lock: once it is set, the table belongs to a newer
+                            // configuration or a newer discovery.
                             lock (LockObj)
+                            {
+                                if (token.IsCancellationRequested) return;
                                 if (!PtzRequesters.ContainsKey(id))
                                     PtzRequesters.Add(id, ptzManager);
+                            }
 
                             // Pauses two seconds between cameras, so e.g. five PTZ cameras take
-                            // about ten seconds until all are registered.
-                            Thread.Sleep(2000);
+                            // about ten seconds until all are registered; a cancellation ends
+                            // the pause at once.
+                            if (token.WaitHandle.WaitOne(2000)) return;
                         }
 
                     }
@@ -154,7 +190,8 @@
 
         /// <summary>
         /// Returns null until the background thread has registered the camera, or after
-        /// ServerConfigReq has cleared the table.
+        /// ServerConfigReq has cleared the table, which it does when it starts and again when it
+        /// switches the camera list.
         /// </summary>
         public static PtzRequester GetPtzRequester(Guid id) {
             lock (LockObj) {
@@ -271,6 +308,37 @@
             if (camera == null) return;
             camera.StopReceivingFrames();
             ActiveCameras.Remove(camera);
+        }
+
+        /// <summary>
+        /// Caller must hold LockObj. Cancels the running PTZ discovery, if any, and drops every
+        /// registered requester.
+        /// </summary>
+        private static void ResetPtzDiscovery() {
+            CancelPtzDiscovery();
+            PtzRequesters.Clear();
+        }
+
+        /// <summary>
+        /// Caller must hold LockObj. The source is cancelled but not disposed, because its thread
+        /// may still be waiting on the token's handle and would fail on a disposed one.
+        /// </summary>
+        private static void CancelPtzDiscovery() {
+            if (_ptzDiscovery == null) return;
+            _ptzDiscovery.Cancel();
+            _ptzDiscovery = null;
+        }
+
+        /// <summary>
+        /// Caller must hold LockObj. A stream whose camera the current configuration no longer
+        /// lists was built from an earlier server's parameters, so it is stopped; streams of
+        /// cameras that stay keep running.
+        /// </summary>
+        private static void StopCamerasMissingFromConfiguration() {
+            // Copied first, because StopCamera removes from the list being searched.
+            List<ActiveCamera> stale = ActiveCameras.Where(cam => GetCameraInfo(cam.Id) == null).ToList();
+            foreach (ActiveCamera cam in stale)
+                StopCamera(cam);
         }
 
         /// <summary>
